Nearly every member of the Word document wrapper carries its own copy of the same late-bound call and the same pair of handlers that turn failures into WordAutomationException. The rule for reporting Word errors therefore exists eight times over, and a correction to one copy can easily miss the rest. Bring the document's late-bound access and its error translation together so that the rule is stated once and each member says only what it asks of Word. Callers must notice nothing: same members, same arguments sent to Word, same results, same exception type and message texts.

ReadOnly, both halves of Saved, FullName, ActiveWindowState, Save, PrintOut and Close all have the same shape. Each opens a try, calls InvokeMember on a COM object with the invariant culture, and closes with two handlers. The first takes a TargetInvocationException and rethrows the inner exception's message as WordAutomationException; the second does the same with the message of any other exception. That makes eight copies of the handler pair around nine InvokeMember calls, since ActiveWindowState makes two.

The cost is in maintenance rather than in a wrong result today. The two handlers are a policy: what Word itself reports is unwrapped from the reflection wrapper, and anything else is passed on with its own text. A policy that lives in eight places can only be changed by finding all eight, and a member added later has to copy it correctly. The repetition also hides what differs between members, which is just a name, a binding flag, an argument or two and a result type.

I want a single private static method, InvokeLateBound, that takes the target object, the member name, the binding flag and the argument array, performs the call and owns both handlers. Each member then becomes one call that states those differences. It is generic in the result type, because the members that read a value want a bool or a string, while Save, PrintOut and Close ignore whatever comes back.

The type parameter is not just for neat call sites. In the present getters the cast to bool or string sits inside the try, so a result of an unexpected type is reported as WordAutomationException like any other failure. If the shared method returned object and each getter cast it afterwards, an InvalidCastException would escape raw. Casting to T inside the shared try keeps the conversion under the same protection.

A null result shows the same point. If Word gives null for ReadOnly, unboxing it to bool raises a NullReferenceException, which today becomes a WordAutomationException with that message. With T as bool the unboxing still happens inside the try, so the outcome is unchanged. For FullName, null casts to string without complaint, and the property returns null before and after.

The target has to be handled with equal care. Today ComObject.GetType() runs inside the try, so a null ComObject becomes a WordAutomationException carrying the null reference message. In the new form ComObject is read while the arguments are prepared, outside the shared try, but reading a null reference and passing it along throws nothing. The dereference is target.GetType(), and that sits inside the try. Setting Saved to true on a wrapper whose ComObject is null therefore ends in the same exception type with the same text.

For a working document, take PrintOut(true). The present code invokes "PrintOut" with BindingFlags.InvokeMethod and an object array holding the single value true. The new code hands the same name, flag and one-element array to InvokeLateBound, which calls InvokeMember with them, a null binder and CultureInfo.InvariantCulture. If Word refuses, the exception arrives wrapped in a TargetInvocationException and its inner message is what the caller reads, as now.

I considered making the argument parameter a params array so that the getters could leave it out. That would send an empty array where the present code sends null. It probably makes no difference to a COM call, but I would rather not rely on that for the sake of a few characters, so the parameter is a plain object[] and the members without arguments pass null explicitly.

Another way would be to keep each InvokeMember call where it is and wrap it in a method taking a delegate. That would centralise the handlers but leave the long InvokeMember argument lists repeated, and add a lambda to every member. Sharing only the translation of an exception into a WordAutomationException would be weaker still, as all eight try statements would remain. The calls are uniform enough to be shared whole.

ActiveWindowState needs a little more thought because it works on two objects: it fetches ActiveWindow from the document and then sets WindowState on that window. This is why the shared method takes a target instead of always using ComObject. The property keeps its try, since the finally block exists to release the window object whether or not setting the state succeeds, but it no longer needs handlers of its own. Failures from either call leave the shared method already translated, and the finally still runs as they pass through.

The order of failures there is also preserved. If fetching ActiveWindow fails, window is still null when the finally runs, as it is today. If Word returns null for the window, the second call dereferences a null target inside the shared try, and the caller gets the null reference text wrapped in WordAutomationException, just as window.GetType() gives now. Nothing is translated twice, because no catch is left around the two calls.

I am leaving the translation itself alone. It keeps only a message and drops the original exception, and it would be tempting to carry more once there is a single place to do so. That would change what callers observe and depends on what WordAutomationException can accept, so it belongs to a separate decision. The one visible trace of this work is an extra frame in the stack trace, because the throw now happens in the shared method.

The public surface stays as it is, which matters because the printing code uses PrintOut, Saved, Close and FullName on a document, and OpenWordDocument derives from this class. A private static method is out of reach of both. WordDocument is also a partial class with another part, so I still have to check that the other part has no member called InvokeLateBound. The comments about Word's first PrintOut argument and about Close being called without arguments remain true and stay beside their calls.

Tests should pin down the error contract across the members, not the shared method itself. A wrapper around a plain managed object with suitable public members can stand in for Word: a ReadOnly that returns true should come back as true, one that throws should surface its own message in a WordAutomationException, and a FullName of the wrong type should surface as the same exception type instead of a raw cast failure. PrintOut with true and with false should show that the argument arrives unchanged. The release of the window is best checked against a real COM object, since releasing a managed stand-in is not a valid operation.

@@ -37,15 +37,7 @@
 
     public bool ReadOnly {
       get {
-        try {
-          return (bool)ComObject.GetType().InvokeMember("ReadOnly", BindingFlags.GetProperty, null, ComObject, null, CultureInfo.InvariantCulture);
-        }
-        catch(TargetInvocationException e) {
-          throw new WordApplication.WordAutomationException(e.InnerException.Message);
-        }
-        catch(Exception e) {
-          throw new WordApplication.WordAutomationException(e.Message);
-        }
+        return InvokeLateBound<bool>(ComObject, "ReadOnly", BindingFlags.GetProperty, null);
       }
     }
 
@@ -55,40 +47,16 @@
     /// </summary>
     public bool Saved {
       get {
-        try {
-          return (bool)ComObject.GetType().InvokeMember("Saved", BindingFlags.GetProperty, null, ComObject, null, CultureInfo.InvariantCulture);
-        }
-        catch(TargetInvocationException e) {
-          throw new WordApplication.WordAutomationException(e.InnerException.Message);
-        }
-        catch(Exception e) {
-          throw new WordApplication.WordAutomationException(e.Message);
-        }
+        return InvokeLateBound<bool>(ComObject, "Saved", BindingFlags.GetProperty, null);
       }
       set {
-        try {
-          ComObject.GetType().InvokeMember("Saved", BindingFlags.SetProperty, null, ComObject, new object[] { value }, CultureInfo.InvariantCulture);
-        }
-        catch(TargetInvocationException e) {
-          throw new WordApplication.WordAutomationException(e.InnerException.Message);
-        }
-        catch(Exception e) {
-          throw new WordApplication.WordAutomationException(e.Message);
-        }
+        InvokeLateBound<object>(ComObject, "Saved", BindingFlags.SetProperty, new object[] { value });
       }
     }
 
     public string FullName {
       get {
-        try {
-          return ((string)ComObject.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, ComObject, null, CultureInfo.InvariantCulture));
-        }
-        catch(TargetInvocationException e) {
-          throw new WordApplication.WordAutomationException(e.InnerException.Message);
-        }
-        catch(Exception e) {
-          throw new WordApplication.WordAutomationException(e.Message);
-        }
+        return InvokeLateBound<string>(ComObject, "FullName", BindingFlags.GetProperty, null);
       }
     }
 
@@ -101,14 +69,8 @@
       set {
         object window = null;
         try {
-          window = ComObject.GetType().InvokeMember("ActiveWindow", BindingFlags.GetProperty, null, ComObject, null, CultureInfo.InvariantCulture);
-          window.GetType().InvokeMember("WindowState", BindingFlags.SetProperty, null, window, new object[] { value }, CultureInfo.InvariantCulture);
-        }
-        catch(TargetInvocationException e) {
-          throw new WordApplication.WordAutomationException(e.InnerException.Message);
-        }
-        catch(Exception e) {
-          throw new WordApplication.WordAutomationException(e.Message);
+          window = InvokeLateBound<object>(ComObject, "ActiveWindow", BindingFlags.GetProperty, null);
+          InvokeLateBound<object>(window, "WindowState", BindingFlags.SetProperty, new object[] { value });
         }
         finally {
           // The window object is released whether or not setting the state succeeded; the document
@@ -120,36 +82,31 @@
     }
 
     public void Save() {
-      try {
-        ComObject.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, ComObject, null, CultureInfo.InvariantCulture);
-      }
-      catch(TargetInvocationException e) {
-        throw new WordApplication.WordAutomationException(e.InnerException.Message);
-      }
-      catch(Exception e) {
-        throw new WordApplication.WordAutomationException(e.Message);
-      }
+      InvokeLateBound<object>(ComObject, "Save", BindingFlags.InvokeMethod, null);
     }
 
     public void PrintOut(bool inBackground) {
-      try {
-        // inBackground goes in as Word's first PrintOut argument, which chooses whether printing
-        // runs in the background while the call returns.
-        ComObject.GetType().InvokeMember("PrintOut", BindingFlags.InvokeMethod, null, ComObject, new object[] { inBackground }, CultureInfo.InvariantCulture);
-      }
-      catch(TargetInvocationException e) {
-        throw new WordApplication.WordAutomationException(e.InnerException.Message);
-      }
-      catch(Exception e) {
-        throw new WordApplication.WordAutomationException(e.Message);
-      }
+      // inBackground goes in as Word's first PrintOut argument, which chooses whether printing
+      // runs in the background while the call returns.
+      InvokeLateBound<object>(ComObject, "PrintOut", BindingFlags.InvokeMethod, new object[] { inBackground });
     }
 
     public void Close() {
+      // Close is called with no arguments, so Word decides how unsaved changes are handled; the
+      // COM reference is still held until Dispose.
+      InvokeLateBound<object>(ComObject, "Close", BindingFlags.InvokeMethod, null);
+    }
+
+    /// <summary>
+    /// Makes one late-bound call on a COM object and converts the result to T. Every failure comes
+    /// out as WordAutomationException: an error raised by Word with Word's own message, anything
+    /// else with the message of the exception itself.
+    /// </summary>
+    private static T InvokeLateBound<T>(object target, string name, BindingFlags kind, object[] args) {
       try {
-        // Close is called with no arguments, so Word decides how unsaved changes are handled; the
-        // COM reference is still held until Dispose.
-        ComObject.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, ComObject, null, CultureInfo.InvariantCulture);
+        // A null target and a result of the wrong type must fail in here too, so that they are
+        // reported like any other error.
+        return (T)target.GetType().InvokeMember(name, kind, null, target, args, CultureInfo.InvariantCulture);
       }
       catch(TargetInvocationException e) {
         throw new WordApplication.WordAutomationException(e.InnerException.Message);
